The example's main frame gives fixed answers for the four edit commands: undo and cut are never possible, and paste and paste with offset always are. Commands that reach the frame from the ribbon are only logged. So the example never shows the ribbon following a document that changes, which is what a host needs. Have the frame really carry out undo, cut, paste and paste with offset, whether scripted or sent by the ribbon, and answer accordingly. Print the Edit tab, Cut included, after each scripted step, and again at the end after a paste made on another tab.

The frame in this example is meant to behave like a host program, but for the edit commands it has nothing behind it. The UpdateCmdUI handler passes `id == 57649 || id == 32965` as the enabled value and `id == 32965` as the checked value. Those expressions depend only on which command is asked about, never on anything that has happened. However often the ribbon asks, it gets the same answer.

The other half of the conversation is just as flat. The BtnCmdForms handler builds one log line from the message and its two parameters, and stops there. A person who leaves the window open and clicks Paste can at best see a message arrive. Undo stays grey, because the frame has not done anything that could be undone.

That leaves the most interesting part of hosting undemonstrated. TabPgUpdateUI is called once in the Edit section, followed by one readout. Such a readout cannot tell a ribbon that follows its host from one that was set correctly once and never refreshed again. What I need is state that moves, a refresh after each move, and a readout after each refresh.

I put that state in a small private class, FrameEditState, with the four ids as constants. It holds whether something is selected, a stack of what the selection was before each paste or cut, and whether the offset option is on. Undo is possible when the stack is not empty, Cut when something is selected, and the two paste commands always. I do not model the objects of the document, because nothing in the ribbon's four answers depends on them.

The starting point has to match today's answers, so that the first readout keeps its values. A fresh state has an empty stack, no selection and the offset option on. For 57648 the present expressions give false and false, and the new IsEnabled and IsChecked also give false and false. For 57649 both versions give true and false, and for 32965 both give true and true. Only the text of that readout changes, since it now mentions Cut between Undo and Paste.

After one paste the two versions part. Under the present lines a request for 57648 still gives false, and so does one for 57651. Under the new lines the paste has pushed the old selection and set a new one, so both come back enabled. If a cut follows, the stack holds two entries and the selection is gone: Undo stays enabled and Cut turns off again.

Carrying out a command is one action, carryOut, used by both the script and the message handler. It asks the state to execute the id, prints what the frame did, and calls TabPgUpdateUI so the ribbon asks again. If the command is not possible at that moment, it prints that the frame ignored it and leaves the ribbon alone, because nothing has changed. The alternative is to call UpdateUiControl directly from each command, but then every command would have to know which items it affects, and the update handler would be bypassed.

Messages from the ribbon need more care. The frame takes the command id from wParam, which is where a command message carries it, and I assume the ribbon does the same; that still has to be checked against a real click on the Edit tab. I go through `ToString` and `uint.TryParse` because that works for any integer type the delegate declares, and a negative value simply fails to parse. Ids other than the four are logged exactly as today and nothing more.

The handler does not run the command on the spot but posts it with BeginInvoke. The message probably arrives while the ribbon is still inside its own click handling. Setting the Paste with offset box at that point could collide with the box's own change of state, leaving it opposite to what the frame believes. Posting lets the ribbon finish first, and the frame then confirms the value. The form's handle already exists by then, since it is read to fill m_hWnd.

There is also a loop to avoid. Answering an update request sets an item, and setting the offset box might itself make the ribbon send that item's command. If the frame obeyed it, it would toggle the option, refresh, answer again and never settle. The `answering` flag is true only around the UpdateUiControl call, and a message that comes in during that time is logged but not obeyed. I prefer this to testing LockChanged, because the flag covers exactly the frame's own write and does not rest on when the ribbon chooses to lock.

The scripted sequence on the Edit tab is paste, cut, toggle offset, undo, undo, undo, toggle offset. After the first undo the selection from the paste is back, so Cut is enabled again while Undo still has one step left. After the second, both are off. The third has nothing to take back and exercises the refusal. The last toggle turns the option on again, so the state equals the starting one before the Draw tab section begins.

These steps call carryOut directly rather than clicking ribbon items. A host also runs commands the ribbon did not start, a shortcut key for example, and that is the case where the ribbon depends entirely on being refreshed. I also do not know the item type behind the paste tag well enough to cast it for PerformClick. Reading Cut does rely on an item tagged ID_EDIT_CUT on that tab; the name is already passed to UpdateUiControl, so it very probably exists, but a first run should confirm it.

One more situation belongs here: a change made while the Edit tab is not the current one. At the end of the script I paste with the Draw tab still showing, then switch to the Edit tab, refresh and read it. I place it last because the steps before it look items up on the current tab, and because a refresh of the Draw tab could disturb the states set there. The visible consequence is that the example now finishes on the Edit tab, with one paste that can be undone by hand.

A check of this should pin the whole series of readouts. Undo should read False, True, True, True, True, False, False, False from the first line through the seven steps, and Cut should read False, True, False, False, True, False, False, False. The offset box should be False from the third step to the sixth and True otherwise. The final readout should show all four as True, and a click on Undo in the open window should then turn Undo and Cut off.

@@ -1,6 +1,7 @@
 /*
  * Hosts the ribbon control in a plain form that plays the main frame. It hands the ribbon native
- * window and command-update structures, answers its update requests for four edit commands, and
+ * window and command-update structures, answers its update requests for four edit commands from an
+ * edit state that those commands change, whether the ribbon or the frame itself starts them, and
  * logs every command the ribbon executes or changes. Once the frame is shown, it drives the
  * ribbon's public methods tab by tab and reads back the state of tagged ribbon items to see each
  * call's effect, then imitates user clicks and combo selections. FindTagged and FindNamed find
@@ -21,7 +22,8 @@
         /// <summary>
         /// 017_EvvaRio: a main frame form hosts the ribbon as the native main program does (through the
         /// stand-in in stubs/NativeMainFrame), hooks its commands, then runs the ribbon's jobs and prints
-        /// what the ribbon shows and what reaches the frame. EvvaRio [seconds]: closes after that many
+        /// what the ribbon shows and what reaches the frame. The frame carries out undo, cut, paste and
+        /// paste with offset on its own edit state. EvvaRio [seconds]: closes after that many
         /// seconds, else stays open.
         /// </summary>
         public static unsafe void EvvaRio(string[] args)
@@ -43,17 +45,47 @@
             mainWnd->m_hWnd = frame.Handle;
             evvaRio.SetMainWnd(mainWnd);
             evvaRio.SetDummyCmdUI(cmdUI);
-            // Messages the ribbon sends to the frame arrive through BtnCmdForms and are only
-            // logged.
-            Module1.BtnCmdForms += (wnd, message, wParam, lParam) => say("frame got message " + message + " (" + wParam + ", " + lParam + ")");
-            // The frame's update handlers: nothing to undo or cut, paste possible, paste with offset on.
-            Dictionary<uint, string> names = new Dictionary<uint, string> { { 57648, "ID_EDIT_UNDO" }, { 57651, "ID_EDIT_CUT" }, { 57649, "ID_EDIT_PASTE" }, { 32965, "ID_PASTE_WITH_OFFSET" } };
-            // Only the four named ids get an answer: paste and paste with offset come out enabled,
-            // only paste with offset is checked, and undo and cut get false for both.
+            // The frame's update handlers answer from this state. It starts with nothing to undo or
+            // cut, paste possible and paste with offset on.
+            FrameEditState edits = new FrameEditState();
+            Dictionary<uint, string> names = new Dictionary<uint, string>
+            {
+                { FrameEditState.Undo, "ID_EDIT_UNDO" },
+                { FrameEditState.Cut, "ID_EDIT_CUT" },
+                { FrameEditState.Paste, "ID_EDIT_PASTE" },
+                { FrameEditState.PasteWithOffset, "ID_PASTE_WITH_OFFSET" }
+            };
+            // Only the four named ids get an answer. Setting an item might make the ribbon send that
+            // item's command, so messages that come in during an answer are not obeyed.
+            bool answering = false;
             Module1.UpdateCmdUI += id =>
             {
-                if (names.ContainsKey(id))
-                    evvaRio.UpdateUiControl(names[id], id == 57649 || id == 32965, id == 32965);
+                if (!names.ContainsKey(id))
+                    return;
+                answering = true;
+                evvaRio.UpdateUiControl(names[id], edits.IsEnabled(id), edits.IsChecked(id));
+                answering = false;
+            };
+            // Carries out one of the four commands and has the ribbon ask for their state again.
+            Action<uint> carryOut = id =>
+            {
+                if (!edits.Execute(id))
+                {
+                    say("frame ignored " + names[id] + ": not possible now");
+                    return;
+                }
+                say("frame carried out " + names[id]);
+                evvaRio.TabPgUpdateUI();
+            };
+            // Messages the ribbon sends to the frame arrive through BtnCmdForms. All are logged; the
+            // four edit commands are also carried out, posted so that the ribbon finishes its own
+            // click handling first.
+            Module1.BtnCmdForms += (wnd, message, wParam, lParam) =>
+            {
+                say("frame got message " + message + " (" + wParam + ", " + lParam + ")");
+                uint id;
+                if (!answering && uint.TryParse(wParam.ToString(), out id) && names.ContainsKey(id))
+                    frame.BeginInvoke(carryOut, id);
             };
             foreach (Command command in CommandManager.Commands)
             {
@@ -66,12 +98,24 @@
             frame.Shown += delegate
             {
                 // TabPgUpdateUI runs once the Edit tab is current, and the readout that follows
-                // reports what the UpdateCmdUI handler answered for undo, paste and paste with
+                // reports what the UpdateCmdUI handler answered for undo, cut, paste and paste with
                 // offset.
                 ribbon.CurrentTabPage = ribbon.TabPages[0];
                 evvaRio.TabPgUpdateUI();
-                say("Edit tab: Undo enabled " + FindTagged(ribbon.CurrentTabPage, "ID_EDIT_UNDO").Enabled + ", Paste enabled " + FindTagged(ribbon.CurrentTabPage, "ID_EDIT_PASTE").Enabled
-                    + ", Paste with offset checked " + ((Elegant.Ui.CheckBox)FindTagged(ribbon.CurrentTabPage, "ID_PASTE_WITH_OFFSET")).Checked);
+                say(ReadEditTab(ribbon.CurrentTabPage));
+                // The frame runs commands without the ribbon, as it would for a shortcut key, and the
+                // ribbon has to follow. The third undo has nothing left to take back; the last step
+                // returns to the starting state.
+                uint[] steps =
+                {
+                    FrameEditState.Paste, FrameEditState.Cut, FrameEditState.PasteWithOffset,
+                    FrameEditState.Undo, FrameEditState.Undo, FrameEditState.Undo, FrameEditState.PasteWithOffset
+                };
+                foreach (uint step in steps)
+                {
+                    carryOut(step);
+                    say(ReadEditTab(ribbon.CurrentTabPage));
+                }
 
                 ribbon.CurrentTabPage = ribbon.TabPages[1];
                 evvaRio.UpdateUiControl("ID_VIEW_GRID", true, true);
@@ -133,6 +177,13 @@
                 ((Elegant.Ui.ComboBox)FindNamed(ribbon, "comboBox1")).SelectedIndex = 2;
                 say("theme: " + evvaRio.GetVisualTheme());
 
+                // A paste while another tab is current: the Edit tab has to catch up when it is
+                // shown again, with undo and cut enabled.
+                carryOut(FrameEditState.Paste);
+                ribbon.CurrentTabPage = ribbon.TabPages[0];
+                evvaRio.TabPgUpdateUI();
+                say(ReadEditTab(ribbon.CurrentTabPage));
+
                 // The argument counts seconds; the timer stops itself before closing the frame, so
                 // it fires only once.
                 if (args.Length > 0)
@@ -162,6 +213,17 @@
             return null;
         }
 
+        /// <summary>
+        /// One line with what the Edit tab shows for the four commands the frame carries out.
+        /// </summary>
+        private static string ReadEditTab(System.Windows.Forms.Control tab)
+        {
+            return "Edit tab: Undo enabled " + FindTagged(tab, "ID_EDIT_UNDO").Enabled
+                + ", Cut enabled " + FindTagged(tab, "ID_EDIT_CUT").Enabled
+                + ", Paste enabled " + FindTagged(tab, "ID_EDIT_PASTE").Enabled
+                + ", Paste with offset checked " + ((Elegant.Ui.CheckBox)FindTagged(tab, "ID_PASTE_WITH_OFFSET")).Checked;
+        }
+
         private static System.Windows.Forms.Control FindNamed(System.Windows.Forms.Control root, string name)
         {
             // With true, Controls.Find searches all descendants by Name; the first hit is
@@ -169,5 +231,50 @@
             System.Windows.Forms.Control[] found = root.Controls.Find(name, true);
             return found.Length > 0 ? found[0] : null;
         }
+
+        /// <summary>
+        /// What the frame knows of its document for the four edit commands. The clipboard counts as
+        /// always full, so both paste commands are always possible.
+        /// </summary>
+        private sealed class FrameEditState
+        {
+            public const uint Undo = 57648;
+            public const uint Paste = 57649;
+            public const uint Cut = 57651;
+            public const uint PasteWithOffset = 32965;
+
+            // Whether something was selected before each paste or cut that can be undone.
+            private readonly Stack<bool> selectedBefore = new Stack<bool>();
+            private bool selected;
+            private bool offsetOn = true;
+
+            public bool IsEnabled(uint id)
+            {
+                return id == Paste || id == PasteWithOffset || (id == Undo && selectedBefore.Count > 0) || (id == Cut && selected);
+            }
+
+            public bool IsChecked(uint id)
+            {
+                return id == PasteWithOffset && offsetOn;
+            }
+
+            // Returns false, with nothing changed, when the command is not possible now.
+            public bool Execute(uint id)
+            {
+                if (!IsEnabled(id))
+                    return false;
+                if (id == PasteWithOffset)
+                    offsetOn = !offsetOn;
+                else if (id == Undo)
+                    selected = selectedBefore.Pop();
+                else
+                {
+                    // A paste leaves the pasted object selected, a cut leaves nothing selected.
+                    selectedBefore.Push(selected);
+                    selected = id == Paste;
+                }
+                return true;
+            }
+        }
     }
 }
